A quick double tap on the nav bar's back button can take the user back two pages instead of one, because each tap starts its own pop even while the first is still running. However fast the button is tapped, the user should leave only the current page. Pages that handle back through BackCommand should behave as they do now.

OnBackClicked is an async void handler, so it returns to the UI loop as soon as it reaches the await on Navigation.PopAsync(). Nothing in it remembers that a pop is already under way. The back button probably stays on screen and tappable while the page animates out, so a second click runs the handler again, finds ShouldPop still true and asks for another pop. The navigation container probably queues that request and applies it to whichever page is on top by then, which is the one the user meant to land on.

Take a stack of A, B, C with C on top and ShouldPop true. Two quick taps today make two PopAsync calls, and the user can end up on A. With a flag held for the length of the pop, the first tap sets _isPopping and starts the pop, the second sees the flag and returns, and the user lands on B. A single tap makes one call in both cases.

I keep the flag inside the ShouldPop branch and do not guard the whole handler. The BackCommand branch already asks CanExecute, so a command can refuse a repeated tap itself, and SubMenuPage binds BackCommand to its menu command, which should keep getting every tap it gets today. Disabling the button during the pop would also work, but it could change how the button looks halfway through the animation. A plain bool is enough because clicks arrive on the UI thread.

The flag has to be cleared even when PopAsync throws, otherwise one failed pop would leave the back button dead for as long as the page lives. A finally around the await does that, and the exception still travels on to the outer try as before. The early return sits ahead of the inner try, so an ignored tap cannot clear the flag that the first tap owns. A test should pin down that two clicks before the pop completes give one PopAsync call, that a click after a failed pop tries again, and that with ShouldPop false two clicks still run the command twice.

@@ -110,6 +110,7 @@
 
         readonly Button _rightTextButton;
         readonly Grid _rightImageGrid;
+        bool _isPopping;
 
         public CustomNavBarView()
         {
@@ -191,13 +192,29 @@
             _rightImageGrid.IsVisible = IsRightButtonVisible && IsRightImageVisible;
         }
 
+        /// <summary>
+        /// Pops the page or runs BackCommand. Taps that come while a pop is still running are
+        /// ignored, so that a double tap does not pop the page below as well.
+        /// </summary>
         async void OnBackClicked(object sender, EventArgs e)
         {
             try
             {
                 if (ShouldPop)
                 {
-                    await Navigation.PopAsync();
+                    if (_isPopping)
+                    {
+                        return;
+                    }
+                    _isPopping = true;
+                    try
+                    {
+                        await Navigation.PopAsync();
+                    }
+                    finally
+                    {
+                        _isPopping = false;
+                    }
                 }
                 else if (BackCommand != null && BackCommand.CanExecute(null))
                 {
